Asking GetPropertiesStub for an interface ID that no file format option object covers fails with an error about a null argument. That error never mentions the ID and wrongly suggests the caller passed nothing. The error text should state that the requested properties interface is unsupported, give its ID and name the supported ones, so integrators can see what to fix. Supported IDs should behave as they do today.

GetPropertiesStub picks a nested class by interface ID, and when no Case matches, the chain ends in a Default that yields null. Nothing looks at that null before it goes straight into Marshal.GetIUnknownForObject. That method rejects a null object with an ArgumentNullException about its own parameter. So the text a caller reads describes an internal step, while the real cause, an ID this object does not serve, is known one statement earlier and is lost.

The fix belongs between the chain and that marshalling call, because that is the first point where "no match" is certain and the requested ID is still at hand. I could throw from inside the Default lambda, but it takes part in the type inference of the chain, and a plain check afterwards is easier to read. I throw ArgumentException with PropertiesIID as the parameter name, since the ID is what is wrong. Keeping ArgumentNullException with a better message would still tell the reader that something was null, which is the misleading part.

For the wording, the ID alone is hard to act on, since a GUID says little to a person. I therefore add the names of the supported interfaces, built in a small private helper from typeof expressions so that the names follow the types if those are renamed. I leave their GUIDs out, because seven more of them would bury the message. The cost is a second list that has to match the Case chain, and the comment on the helper says so. The list is only put together on the failing path.

Take Guid.Empty as the request. Under the present lines the instance is null and the caller gets the null-argument error from the marshalling call, with no trace of the ID. Under the new lines the message starts "File format properties interface {00000000-0000-0000-0000-000000000000} is not supported." and goes on with the supported names, from IFileFormatPropertiesEncryption to IFileFormatPropertiesCustomPages. With the ID of IFileFormatPropertiesCustomPages, the chain gives a PropertiesCustomPages object both before and after, the check is passed over, and the marshalling call receives the same object as now.

The exception type is a change callers can notice. ArgumentNullException derives from ArgumentException, so a handler for the latter still works, but one written only for the former no longer catches this case. A COM caller would see the invalid-argument HRESULT instead of the null-pointer one. It still has to be checked that nobody probes for support by relying on that exact code, though this seems unlikely. A test should request an unknown ID and pin down the exception type, the parameter name, the ID in the message and all seven interface names. It should also request each named interface and expect a non-zero pointer, which catches a name listed without a matching Case.

@@ -46,6 +46,13 @@
 				.Case(typeof(IFileFormatPropertiesDelimitationCharacter).GUID, () => new PropertiesDelimitationCharacter(this.PropertyValueList))
 				.Case(typeof(IFileFormatPropertiesCustomPages).GUID, () => new PropertiesCustomPages(this.PropertyValueList))
 				.Default(()=> null).End();
+
+			// Without this check the null would surface as an error about an argument of the
+			// marshalling call below, which says nothing about the requested ID.
+			if (instance == null)
+			{
+				throw new ArgumentException(DescribeUnsupportedProperties(PropertiesIID), "PropertiesIID");
+			}
 
 			// This reference is only a step toward the requested interface and is dropped in the
 			// finally block.
@@ -91,6 +98,29 @@
 		private const string IFileFormatPropertiesCustomPages_PageRange = "FileFormat.CustomPages.PageRange";
 
 		/// <summary>
+		/// Builds the error text for an interface ID that GetPropertiesStub has no nested class for.
+		/// The list mirrors the Case chain there, so an interface added to one belongs in the other.
+		/// </summary>
+		private static string DescribeUnsupportedProperties(Guid propertiesIID)
+		{
+			var supported = new[]
+			{
+				typeof(IFileFormatPropertiesEncryption),
+				typeof(IFileFormatPropertiesEncryptionWrite),
+				typeof(IFileFormatPropertiesCompression),
+				typeof(IFileFormatPropertiesColoration),
+				typeof(IFileFormatPropertiesMultipaging),
+				typeof(IFileFormatPropertiesDelimitationCharacter),
+				typeof(IFileFormatPropertiesCustomPages)
+			};
+
+			return string.Format(
+				"File format properties interface {0} is not supported. Supported interfaces: {1}.",
+				propertiesIID.ToString("B"),
+				string.Join(", ", supported.Select(type => type.Name).ToArray()));
+		}
+
+		/// <summary>
 		/// FileFormatPropertiesClonable calls this to rebind the properties to a new value list.
 		/// Only stubs created after the call see the new list.
 		/// </summary>
